The community traditions state refuses a shared meal, a first choice or a remembered tradition with a bare false. The screen that offers these actions cannot tell the player whether the day is too early, the company is wrong, the choice has already been made or the tradition has been kept that day. Only the first choice can even be checked ahead of time. Callers should be able to ask, without changing anything, whether each of the three actions would go through and, if not, which rule stops it. What is accepted and refused today, and what is saved, must stay as it is.

The three actions, RecordMeal, Choose and Remember, each enforce several unrelated rules and answer with a single bool. RecordMeal folds six conditions into one if. Remember has five in its first if and two more in a second. When one of them fails, the caller learns that something is wrong and nothing else. For a game state whose rules are about days and companions, that is the part a player most needs explained.

There is also an uneven surface. CanChoose lets a caller test a choice before making it, but the meal and the later remembering have no such question. The only way to find out whether Remember would succeed is to call it, and a successful call writes a record. A button that should be greyed out in advance has to copy the rules or guess, and copies of these rules would drift from the ones that count.

I could give RecordMeal and Remember their own bool checks in the image of CanChoose. That evens out the surface but leaves the main gap, because a false from a check is as mute as a false from the action. I prefer one question per action that returns the reason, with a value meaning no objection. The yes or no answer then falls out by comparing with that value, so CanChoose stays with its signature and becomes exactly that comparison.

The reasons go into a nested enum, Refusal, and the questions are MealRefusal, ChoiceRefusal and RememberRefusal. The important part is that the actions go through the same questions. If RecordMeal kept its own condition beside MealRefusal, there would be two versions of the meal rules and sooner or later they would disagree. With RecordMeal and Remember reduced to a refusal check followed by the write, and Choose still relying on CanChoose, a reason of None and a successful action mean the same thing.

Order matters, both for safety and for meaning. The present conditions all begin with IsValidFor, and LastActionDay is read only after it passes. I keep that, so a state that fails validation is reported as InvalidState before anything else looks at its records. After that I follow the present sequence of conditions, and the reason returned is the first one that fails. A caller who has two things wrong hears about the earlier rule first, which is worth stating in the enum's comment.

The company rules need one step more. CompanyFor combines three different demands: a valid stored set, an acceptable party for every kind except HavenMeal, and bit 5 for DawnBreakfast. Reporting all three as a wrong company would waste most of the benefit, since choosing fewer people and bringing a particular companion are different advice. I therefore put the distinctions in a private CompanyRefusal and let CompanyFor compare its result with None. The acceptance is the same logic written as early returns, so anything that relies on CompanyFor keeps its answer.

The choice gives a concrete example. The meal is on day 4 with company 35, and the caller asks to choose on day 4 with company 5. Today 5 & 35 is 1, which is not 5, so CanChoose is false with no explanation. Under the new code ChoiceRefusal returns NotAtMeal, and CanChoose is still false. With company 3, 3 & 35 is 3, so the reason is None, provided the state is valid and nothing has been chosen yet. Asking with company 5 on day 5 gives NoMealThatDay instead, because the day is tested before the company.

Remembering gives a second one. Suppose a choice exists, the last action is on day 4, and the caller offers DawnBreakfast on day 6 with company 3. Today 3 & 32 is 0, so CompanyFor fails and Remember returns false. The new answer is MissingBreakfastCompanion, assuming the two-member party passes ValidParty, as it should. With company 35 the bit is present, and if no breakfast is recorded yet the reason is None. Once that call has gone through, the same question for day 6 returns AlreadyRecorded.

One corner of the choice deserves care. A meal day of -1 stands for no meal, so a caller passing day -1 on an untouched state satisfies mealDay == day. Today the call is still refused, but only because no valid company can be a subset of 0. Translated literally, that would report that the company was not at the meal, when in truth there is no meal. I test for -1 explicitly and return NoMealThatDay. The outcome remains a refusal; only the explanation is sensible.

The meal has a similar distinction. The present condition checks for a negative invitation day separately from validity, which suggests that an untouched state can be valid before any invitation exists. I keep it as its own reason, NoInvitation, ahead of BeforeInvitation, because telling a player that the day is too early would be misleading when there is nothing to wait for. An exact repeat of the stored meal becomes AlreadyRecorded, while a different company on the same day still replaces it.

In Remember, the day and the count share one condition on the existing record. I split them into AlreadyRecorded and CountFull. The second is practically unreachable in play, but it is a real branch today and hiding it under another name would be a false statement. Remember then looks the record up again after the question has passed. That is a second pass over a list this small, and it keeps the question free of side effects and the return type simple.

Nothing about saved data moves. Refusal is only returned, and no serialized field is introduced or renamed, so existing saves load as before. The public methods that exist today keep their names, parameters and results. HavenOccasionsState wraps all three actions and passes its own FamilyGiftInvitationDay; those calls compile and behave as they do now. It also exposes this state through a property, so a screen can ask the new questions as long as it supplies the same invitation day.

A consequence of that wrapper is worth knowing. Choosing HavenMeal there immediately remembers it for the same day, so asking RememberRefusal about HavenMeal later that day yields AlreadyRecorded. That is accurate, and probably what a screen wants to show. The wrapper may have conditions of its own before it reaches these calls, so a None from here means that this state has no objection, not that the whole operation is certain to succeed. That still has to be checked where the screens are wired up.

Tests should pin the agreement first: for a spread of days, companies and kinds, an action succeeds exactly when its question returns None beforehand, and asking leaves every getter unchanged. Then one case per reason is useful, including company 5 against meal 35, DawnBreakfast without bit 5, day -1 with no meal, an identical meal repeated, and a second choice. A case with two faults at once should fix the order, for example a remembered day that is too early with a bad company returning BeforeLastAction.

@@ -4,7 +4,8 @@
  * invitation day from the caller and first runs IsValidFor with it, so the state is always judged
  * against the visit it follows. Actions only move forward in time: RecordMeal and Remember refuse
  * a day before LastActionDay, the latest day any part has recorded. The order is RecordMeal, then
- * Choose on the meal day, then Remember calls.
+ * Choose on the meal day, then Remember calls. MealRefusal, ChoiceRefusal and RememberRefusal
+ * name the first rule that stops each action without changing anything; the actions obey them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
             new HavenCommunityTraditionsState();
 
         /// <summary>
+        /// The first rule that stops an action, or None when it may go ahead. Only ever returned,
+        /// never stored in the state.
+        /// </summary>
+        public enum Refusal
+        {
+            None,
+            /// <summary>IsValidFor rejects the state for the given invitation day.</summary>
+            InvalidState,
+            /// <summary>The invitation day is negative, so there is no visit to follow.</summary>
+            NoInvitation,
+            BeforeInvitation,
+            /// <summary>The day is before LastActionDay.</summary>
+            BeforeLastAction,
+            UnknownKind,
+            NotChosen,
+            AlreadyChosen,
+            /// <summary>A choice is only open on the day of the recorded meal.</summary>
+            NoMealThatDay,
+            /// <summary>Not a companion set that ValidCompany accepts.</summary>
+            InvalidCompany,
+            /// <summary>Every kind but HavenMeal needs a party of 2 to 4 members.</summary>
+            PartyNotAllowed,
+            /// <summary>DawnBreakfast needs bit 5 (value 32) in the company.</summary>
+            MissingBreakfastCompanion,
+            /// <summary>Someone in the chosen company did not share the meal.</summary>
+            NotAtMeal,
+            /// <summary>The same meal is stored, or the kind already has an entry that day.</summary>
+            AlreadyRecorded,
+            /// <summary>The record's count is at int.MaxValue.</summary>
+            CountFull,
+        }
+
+        /// <summary>
         /// Until chosen is set, chosenDay is -1, chosenCompany is 0 and no visit records may exist.
         /// </summary>
         [SerializeField] private bool chosen;
@@ -81,10 +115,16 @@
         /// DawnBreakfast also needs bit 5 (value 32), matching
         /// HavenCampVisitState.ValidBreakfastParty.
         /// </summary>
+        private static Refusal CompanyRefusal(HavenCommunityTradition kind, int company)
+        {
+            if (!ValidCompany(company)) return Refusal.InvalidCompany;
+            if (kind != HavenCommunityTradition.HavenMeal && !HavenCampVisitState.ValidParty(company)) return Refusal.PartyNotAllowed;
+            if (kind == HavenCommunityTradition.DawnBreakfast && (company & 32) == 0) return Refusal.MissingBreakfastCompanion;
+            return Refusal.None;
+        }
+
         private static bool CompanyFor(HavenCommunityTradition kind, int company) =>
-            ValidCompany(company)
-            && (kind == HavenCommunityTradition.HavenMeal || HavenCampVisitState.ValidParty(company))
-            && (kind != HavenCommunityTradition.DawnBreakfast || (company & 32) != 0);
+            CompanyRefusal(kind, company) == Refusal.None;
 
         /// <summary>
         /// A record's count cannot exceed its span of days, e.g. days 2 to 4 allow three; the long
@@ -104,12 +144,22 @@
                 && (v.count != 1 || (v.firstDay == v.latestDay && v.firstCompany == v.latestCompany)))
             && visits.Select(v => v.kind).Distinct().Count() == visits.Count;
 
-        public bool RecordMeal(int day, int company, int invitationDay)
-        {
+        /// <summary>Tells why RecordMeal would refuse these arguments, or None.</summary>
+        public Refusal MealRefusal(int day, int company, int invitationDay)
+        {
+            if (!IsValidFor(invitationDay)) return Refusal.InvalidState;
+            if (invitationDay < 0) return Refusal.NoInvitation;
+            if (day < invitationDay) return Refusal.BeforeInvitation;
+            if (day < LastActionDay) return Refusal.BeforeLastAction;
+            if (!ValidCompany(company)) return Refusal.InvalidCompany;
             // Rejects an exact repeat of the stored meal; a different company on the same day, or
             // any later day, replaces it.
-            if (!IsValidFor(invitationDay) || invitationDay < 0 || day < invitationDay || day < LastActionDay
-                || !ValidCompany(company) || (day == mealDay && company == mealCompany)) return false;
+            return day == mealDay && company == mealCompany ? Refusal.AlreadyRecorded : Refusal.None;
+        }
+
+        public bool RecordMeal(int day, int company, int invitationDay)
+        {
+            if (MealRefusal(day, company, invitationDay) != Refusal.None) return false;
             mealDay = day; mealCompany = company;
             return true;
         }
@@ -118,8 +168,19 @@
         /// The chosen company must be a subset of the meal's: meal 35 (bits 0, 1, 5) admits 3 but
         /// not 5, since 5 &amp; 35 is 1.
         /// </summary>
+        public Refusal ChoiceRefusal(HavenCommunityTradition kind, int day, int company, int invitationDay)
+        {
+            if (!IsValidFor(invitationDay)) return Refusal.InvalidState;
+            if (chosen) return Refusal.AlreadyChosen;
+            if (!Defined(kind)) return Refusal.UnknownKind;
+            // A mealDay of -1 is no meal at all, even for a caller that passes day -1.
+            if (mealDay == -1 || mealDay != day) return Refusal.NoMealThatDay;
+            if (!ValidCompany(company)) return Refusal.InvalidCompany;
+            return (company & mealCompany) == company ? Refusal.None : Refusal.NotAtMeal;
+        }
+
         public bool CanChoose(HavenCommunityTradition kind, int day, int company, int invitationDay) =>
-            IsValidFor(invitationDay) && !chosen && Defined(kind) && mealDay == day && ValidCompany(company) && (company & mealCompany) == company;
+            ChoiceRefusal(kind, day, company, invitationDay) == Refusal.None;
 
         public bool Choose(HavenCommunityTradition kind, int day, int company, int invitationDay)
         {
@@ -129,14 +190,28 @@
             return true;
         }
 
-        public bool Remember(HavenCommunityTradition kind, int day, int company, int invitationDay)
-        {
+        /// <summary>Tells why Remember would refuse these arguments, or None.</summary>
+        public Refusal RememberRefusal(HavenCommunityTradition kind, int day, int company, int invitationDay)
+        {
+            if (!IsValidFor(invitationDay)) return Refusal.InvalidState;
             // Needs a prior choice, but accepts any defined kind, not only the first tradition.
-            if (!IsValidFor(invitationDay) || !chosen || !Defined(kind) || day < LastActionDay || !CompanyFor(kind, company)) return false;
+            if (!chosen) return Refusal.NotChosen;
+            if (!Defined(kind)) return Refusal.UnknownKind;
+            if (day < LastActionDay) return Refusal.BeforeLastAction;
+            var companyRefusal = CompanyRefusal(kind, company);
+            if (companyRefusal != Refusal.None) return companyRefusal;
             var existing = visits.SingleOrDefault(v => v.kind == kind);
+            if (existing == null) return Refusal.None;
             // Each kind is recorded at most once per day and strictly after its previous entry; a
             // count at int.MaxValue stops instead of wrapping.
-            if (existing != null && (day <= existing.latestDay || existing.count == int.MaxValue)) return false;
+            if (day <= existing.latestDay) return Refusal.AlreadyRecorded;
+            return existing.count == int.MaxValue ? Refusal.CountFull : Refusal.None;
+        }
+
+        public bool Remember(HavenCommunityTradition kind, int day, int company, int invitationDay)
+        {
+            if (RememberRefusal(kind, day, company, invitationDay) != Refusal.None) return false;
+            var existing = visits.SingleOrDefault(v => v.kind == kind);
             if (existing == null)
             {
                 // A new record takes its first day and company from this call, and the shared line
